FloatToString and FloatToStringSeparated only choose an engineering prefix for positive numbers. Any negative value skips scaling and is printed raw with three decimals. So -1500 Ω shows as "-1500.000Ω", and a small negative value such as -2.2e-9 H rounds to a zero with three decimals, losing the value entirely. Negative values should get the same prefix, scaling and precision as their magnitude, with a leading minus sign.

Both formatting functions test fVar against a chain of half-open ranges, such as 1000 up to 1000000 for "k" and 1e-9 up to 1e-6 for "n". Every range has a positive lower bound, so a negative number fails every test and lands in the final else. There it is printed with "{0:0.000}" and no scaling. For large magnitudes that is only ugly: -1500 with iNachkomma = 1 and unit "Ω" gives "-1500.000Ω" instead of "-1.5kΩ". For small magnitudes it is a real bug. With unit "H", -2.2e-9 rounds to a zero with three decimals, "0.000H", possibly with a minus sign depending on the runtime. The number is simply lost. FloatToStringSeparated has the same chain and the same final branch, so it returns {"-1500.000", sUnit} and a zero for -2.2e-9.

The cleanest fix is to handle the sign once at the top of each function. When the value is negative and its magnitude falls inside the prefixed span, I format -fVar through the same function and put the culture's negative sign in front. In the separated variant the sign goes in front of element 0. Mirroring every range for negative bounds would double the chain. Taking Math.Abs inside each branch would touch twenty branches, and the two functions could easily drift apart. Recursion keeps a single set of ranges. The recursive call gets a positive argument, so it cannot recurse again. I use CultureInfo.CurrentCulture.NumberFormat.NegativeSign rather than a literal "-" because everything else here formats with the current culture.

The guard is (fVar <= -1e-15) && (fVar > -1e15). That mirrors exactly the span the positive chain covers, which runs from 1e-15 inclusive up to 1e15 exclusive. So -1e-15 becomes "-1.0f" for iNachkomma = 1. A value of -1e15 or below still reaches the final else, just as 1e15 does. Negative values of tiny magnitude, below 1e-15, also stay on the unscaled path, as do zero, NaN and both infinities. Their output does not change. A value like -999.96 inherits the positive rounding behaviour and prints "-1000.0" plus the unit without a k. That is consistent with the positive side and outside this task.

The comments have to follow. The FloatToString summary currently says negative numbers get no prefix, and that is no longer true. The comment on the final else uses -2000 → "-2000.000V" as its example, which is now wrong, so I switch it to 0 → "0.000V". The FloatToStringSeparated summary gains a sentence about negatives. Current callers format frequencies, element values and tuning values, which are probably positive, so their output stays the same.

A test should pin down several cases. FloatToString(-2.2e-9, 1, "H") should give "-2.2nH" and FloatToString(-1500, 1, "Ω") "-1.5kΩ". FloatToStringSeparated(-1500, 1, "Ω") should give {"-1.5", "kΩ"}. FloatToString(0, 1, "V") should still give "0.000V", and -1e15 should still take the unscaled path. Each positive example should give the same output as before.

@@ -334,12 +334,20 @@
         /// <summary>
         /// Tests fVar against ranges from f to T and prints the scaled value with iNachkomma
         /// decimals, the prefix and sUnit; 2.2e-9 with iNachkomma = 1 and sUnit "H" lands in the n
-        /// range and gives "2.2nH". Zero, negative numbers and values below 1e-15 or from 1e15 up
-        /// get no prefix and reach the last branch.
+        /// range and gives "2.2nH". A negative value is scaled by its magnitude and gets the
+        /// culture's negative sign in front, so -2.2e-9 gives "-2.2nH". Zero, NaN, infinities and
+        /// magnitudes below 1e-15 or from 1e15 up get no prefix and reach the last branch.
         /// </summary>
         public static string FloatToString(double fVar,int iNachkomma, string sUnit)
         {
             string strOut="";
+
+            // Negative values take the same ranges and prefixes as their magnitude.
+            if((fVar <= -1e-15) && (fVar > -1e15))
+            {
+                strOut = FloatToString(-fVar, iNachkomma, sUnit);
+                return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + strOut;
+            }
 
             // This range ignores iNachkomma and always prints one decimal, so 999.96 rounds to
             // "1000.0" without a k prefix.
@@ -385,8 +393,8 @@
             }
             else
             {
-                  // Prints three decimals without scaling, so -2000 with sUnit "V" gives
-                  // "-2000.000V".
+                  // Prints three decimals without scaling, so 0 with sUnit "V" gives
+                  // "0.000V".
                   strOut=string.Format(CultureInfo.CurrentCulture,"{0:0.000}{1}", fVar, sUnit); 
            }
 
@@ -400,6 +408,8 @@
         /// and prefix plus unit in element 1. For example, 1500 with iNachkomma = 1 gives "1.5" and
         /// "k" followed by sUnit. The range from 1 up to 1000 uses two decimals here, not one, and
         /// the final else catches every other value, NaN included, so neither element stays null.
+        /// A negative value uses the ranges of its magnitude, with the culture's negative sign in
+        /// front of element 0, so -1500 gives "-1.5" and "k" followed by sUnit.
         /// </summary>
         public static string[] FloatToStringSeparated(double fVar, int iNachkomma, string sUnit)
         {
@@ -407,6 +417,14 @@
 
             arr[0] = null;
             arr[1] = null;
+
+            // Negative values take the same ranges and prefixes as their magnitude.
+            if((fVar <= -1e-15) && (fVar > -1e15))
+            {
+                arr = FloatToStringSeparated(-fVar, iNachkomma, sUnit);
+                arr[0] = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + arr[0];
+                return arr;
+            }
          
             if((fVar >= 1) && (fVar < 1000))
             {
